The keyboard switch key setting should mean one key, given by name, or no key at all. Today a number is taken as a key's internal value, so "7" silently selects Pause, "9999" gives a key that does not exist, and "F1, F2" is merged into F2. A number too large for an integer even stops the kernel from being constructed. Such values should be logged like any other invalid key and leave the switch key unset. This means a numeric setting no longer selects a key. Valid names must keep working, whatever their case or surrounding spaces.

The kernel takes its keyboard switch key from the KeyboardSwitchTriggerKey setting, a string that is handed to Enum.Parse for the WPF Key type with case ignored. The comment above that code says the setting is parsed as a Key name, and the intended failure path is plain: a null or invalid value is logged and the key stays Key.None. The trouble is that Enum.Parse accepts far more than names, so the code does not do what its comment promises.

The first gap is numbers. Enum.Parse reads a numeric string as the underlying value of the enum, not as a name. A person who wants the 7 key and writes "7" gets the Key member whose value is 7, which is Key.Pause; the digit key is called D7. Nothing is logged, because from the parser's point of view nothing went wrong.

The second gap is numbers that match no member. Enum.Parse does not check that the result is defined, so "9999" produces a Key value with no name. The kernel stores it as if it were a real key. The "is not a valid key" message never appears, although that is precisely what it was written for.

The third gap is lists. A comma-separated string is treated as a combination of flags and the values are joined bit by bit, even though Key is not a flags enum. F1 is 90 and F2 is 91, and joining them gives 91, so "F1, F2" becomes F2. Other pairs can land on an unrelated key or on nothing defined. Someone who expects two keys to work gets one of them at best, again without a hint in the log.

The last gap is the worst. A numeric string outside the range of an int, such as "9999999999", makes Enum.Parse throw an OverflowException. That type derives from ArithmeticException, so neither the ArgumentNullException handler nor the ArgumentException handler catches it. It leaves the constructor, and a typing mistake in one optional setting prevents the kernel from being created at all.

This matters beyond the kernel itself. The application startup code passes KeyboardSwitchKey to its keyboard typing controller, next to the two fixed switch keys and the left shift key. A wrong key there probably means that the user's switch does nothing while another key on the keyboard triggers the action. For people who depend on a switch, that is hard to diagnose without a log line.

The smallest remedy would be a third handler for OverflowException plus an Enum.IsDefined check on the result. That handles "9999999999" and "9999", but "7" still turns into Pause and "F1, F2" still turns into F2, because both results are defined members. Enum.TryParse has the same weakness, since it also takes numbers and lists. The fault lies in which text is accepted, so I want to decide on the text and not on the value that comes out of it.

So I compare the setting with the names in Enum.GetNames for Key, and only an exact match of the whole string counts. Numbers, lists and unknown words then fail for one common reason, with no special case for each. Once a name has matched, Enum.Parse receives that defined name, so it can neither overflow nor combine anything.

Valid settings have to behave as they do now. Enum.Parse ignores white space around the value and is called with case ignored, so I trim the string and compare with OrdinalIgnoreCase. " f12 " therefore still yields Key.F12. GetNames also lists the second names that some keys have, so both "Enter" and "Return" remain usable. "None" is a member too, and it still gives Key.None without a log entry.

I put the work in two private methods. ParseKeyName turns text into a key and throws ArgumentNullException or ArgumentException, the same types the existing handlers expect. ReadKeyboardSwitchKey reads the setting, keeps both handlers with their messages and their Info level, and returns Key.None when parsing fails. The constructor is left with a single assignment. ReadKeyboardSwitchKey stays an instance method because it logs, while ParseKeyName needs nothing from the kernel and can be static.

Because the outer message is unchanged, the attached exception is the place to explain more. Its text says that the value is not the name of a single key, and it mentions that the digit keys are called D0 to D9. That hint serves the most likely mistake, a bare digit. I prefer it to mapping "7" to D7: guessing would give old numeric values yet another meaning, while refusing them shows up in the log.

Two inputs make the difference concrete. With "7", the present lines set KeyboardSwitchKey to Key.Pause and log nothing; the new ones log "7 is not a valid key." and leave Key.None. With "9999999999", the present lines let an OverflowException out of the constructor; the new ones log "9999999999 is not a valid key." and construction carries on to the F13 and F14 assignments. With "f12", both give Key.F12.

One consequence deserves to be stated openly. If a saved setting holds a number on purpose, for instance "101" for F12, it stops selecting a key and has to be rewritten as a name. I accept that, because the existing comment already describes the setting as a key name and because a number cannot be told apart from a mistyped digit. Whatever screen writes this setting probably stores names, but that still has to be checked before release.

Tests can construct a kernel with a settings store that returns a chosen string and then look at KeyboardSwitchKey. They should pin down "F12", "f12", " F12 ", "Enter" and "D7" as accepted, and null, the empty string, "7", "9999", "F1, F2", "9999999999" and an unknown word as giving Key.None without an exception. One check that the two fixed keys remain F13 and F14 after a rejected setting completes the picture. The comments on the constructor and on the exported key should also say that Key.None is a possible outcome, since an importer has to be ready for it.

@@ -6,6 +6,8 @@
  * TrySetWorkflow, which finds a workflow by name and hands it to the state machine.
  * SetDefaultWorkflow picks either a configured default workflow or idle, and a transfer state
  * inside the idle setup calls it back. Disposing releases the locator and the coordinate provider.
+ * The keyboard switch key comes from a setting that must hold the name of one single key; any
+ * other value is logged and leaves the switch key at Key.None.
  */
 #region
 
@@ -130,7 +132,8 @@
 
 	    /// <summary>
 	    /// Every dependency except regionInteractionUiAccessPoint is null-checked, which is what
-	    /// allows the constructor above to pass null for it.
+	    /// allows the constructor above to pass null for it. A keyboard switch key setting that does
+	    /// not name a key is no reason to fail either; KeyboardSwitchKey is then Key.None.
 	    /// </summary>
 	    public Kernel(Dispatcher dispatcher, IInputArgumentsReader inputArgumentsReader,
 		    ILocalizedResources localizedResources, ISettingsStore settingsStore,
@@ -195,28 +198,9 @@
 		    // This property is get-only and can only be set here; it may be null.
 		    RegionInteractionUiAccessPoint = regionInteractionUiAccessPoint;
 
-			// The setting is parsed as a WPF Key name with case ignored, so "f12" yields Key.F12.
-			string keyString = settingsStore.GetValueOrDefault<string>( GazeSelectionSettings.KeyboardSwitchTriggerKey );
-            Key key = Key.None;
-			try
-			{
-				// If the setting is null or not a valid key name, the exception is only logged and
-				// the key stays Key.None.
-				key = (Key) Enum.Parse( typeof (Key), keyString, true );
-			}
-			catch ( ArgumentNullException exception )
-			{
-				Log.Info( "KeyboardSwitchTriggerKey cannot be null.", exception );
-			}
-			catch ( ArgumentException exception )
-			{
-				Log.Info( String.Format( CultureInfo.InvariantCulture, "{0} is not a valid key.", keyString ),
-								 exception );
-			}
-
 			// Exported under the contract name "KeyboardSwitchKey", so it is resolved by that name
-			// and not by the Key type alone.
-			KeyboardSwitchKey = key;
+			// and not by the Key type alone. A setting that does not name a key gives Key.None.
+			KeyboardSwitchKey = ReadKeyboardSwitchKey( settingsStore );
 			// These two switch keys are fixed at F13 and F14 and do not read any setting.
 			KeyboardSwitchKeyEyeMobilePlusAndISeriesOne = Key.F13;
 			KeyboardSwitchKeyEyeMobilePlusAndISeriesTwo = Key.F14;
@@ -312,6 +296,8 @@
 
 		/// <summary>
 		/// Importers must use the matching contract name to pick one of the three Key exports.
+		/// KeyboardSwitchKey is either a key that the setting names or Key.None, never a value
+		/// that is missing from the Key enumeration.
 		/// </summary>
 		[Export("KeyboardSwitchKey", typeof(Key))]
 		public Key KeyboardSwitchKey { get; private set; }
@@ -384,6 +370,33 @@
         }
 
         /// <summary>
+        /// Reads the KeyboardSwitchTriggerKey setting as the name of one WPF key. A setting that is
+        /// null or does not name a key is only logged, and Key.None is returned, so a mistake in
+        /// the setting never stops the kernel from being constructed.
+        /// </summary>
+        private Key ReadKeyboardSwitchKey( ISettingsStore settingsStore )
+        {
+            string keyString = settingsStore.GetValueOrDefault<string>( GazeSelectionSettings.KeyboardSwitchTriggerKey );
+
+            try
+            {
+                return ParseKeyName( keyString );
+            }
+            // ArgumentNullException derives from ArgumentException, so it has to be caught first.
+            catch ( ArgumentNullException exception )
+            {
+                Log.Info( "KeyboardSwitchTriggerKey cannot be null.", exception );
+            }
+            catch ( ArgumentException exception )
+            {
+                Log.Info( String.Format( CultureInfo.InvariantCulture, "{0} is not a valid key.", keyString ),
+                          exception );
+            }
+
+            return Key.None;
+        }
+
+        /// <summary>
         /// CoordinateProvider is cast to IDisposable, so the provider returned by the coordinate
         /// factory must implement it.
         /// </summary>
@@ -396,6 +409,38 @@
 			}
         }
 
+        /// <summary>
+        /// Turns the name of one single key into that key. Case and surrounding white space are
+        /// ignored, so " f12 " yields Key.F12.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The text is not the name of one key.</exception>
+        private static Key ParseKeyName( string keyName )
+        {
+            if ( keyName == null ) throw new ArgumentNullException( "keyName" );
+
+            // Enum.Parse alone is too lenient for a setting: it reads "7" as the key with the value
+            // 7 (Key.Pause), accepts numbers that belong to no key, merges "F1, F2" into one value
+            // and throws OverflowException for large numbers. Comparing with the defined names
+            // first rules all of these out.
+            string trimmedName = keyName.Trim();
+            string definedName = Enum.GetNames( typeof( Key ) )
+                                     .FirstOrDefault( name => string.Equals( name, trimmedName, StringComparison.OrdinalIgnoreCase ) );
+
+            if ( definedName == null )
+            {
+                // A bare digit is an easy mistake to make, so the message tells how those keys
+                // are named.
+                throw new ArgumentException(
+                    String.Format( CultureInfo.InvariantCulture,
+                                   "'{0}' is not the name of a single key. The digit keys are named D0 to D9.",
+                                   keyName ),
+                    "keyName" );
+            }
+
+            return (Key) Enum.Parse( typeof( Key ), definedName );
+        }
+
 	    #endregion Methods
 	}
 }
